Loading saved colors into the panel, through either SetColor or SetColorEnum, redoes the full color refresh for every row and asks each row for its color again per saved entry. Make loading cheaper as rows grow, leaving the same rows checked with the same percents.

Both setters end each row's turn in the loop with a call to _colorController.UpdateColors(), so the number of explicit refreshes equals the number of rows. A refresh issued before the remaining rows are handled can only show a half-loaded selection, and the next one replaces it. The matching repeats work as well: SetColor calls GetColorName() inside the Contains test for every saved entry it inspects, and the FindIndex lambda in SetColorEnum calls GetColorEnum() for every entry, although the row's own color does not depend on the entry being compared.

I want one refresh after the loop, when every row holds its final state, and one color lookup per row before the search starts. I considered indexing the saved entries in a dictionary, but SetColor matches by substring and takes the first hit, which a keyed lookup does not reproduce. Keeping both searches as they are preserves which entry wins. I also leave the toggle assignments alone, because their change events probably trigger handlers of their own, including further refreshes, and suppressing those could alter behaviour.

Take a panel of eight rows and three saved entries. Today either setter makes eight explicit refresh calls; afterwards it makes one. A row that matches none of the three entries reads its color three times today and once afterwards. With a null list the matching block is still skipped, and the single refresh still runs.

Two small differences remain. A panel with no rows now gets one refresh where it got none, and if a row throws midway, the rows before it are no longer refreshed explicitly. Both seem acceptable to me, but it still has to be checked that UpdateColors() only redraws from current state and does not accumulate anything per call. A test should pin down the checked rows and percents after loading, the first match winning on duplicate colors, and the refresh coming after the last row is set.

@@ -207,10 +207,11 @@
         // list end up unchecked.
         if (optionColor != null)
         {
+          var rowColorName = colorBehaviour.GetColorName();
           foreach (var selectColor in optionColor)
           {
             // The name match is a substring check and the first saved entry that matches wins.
-            if (selectColor.color.Contains(colorBehaviour.GetColorName()))
+            if (selectColor.color.Contains(rowColorName))
             {
               opt.toggle.isOn = true;
               opt.input.text = selectColor.percent.ToString();
@@ -218,9 +219,9 @@
             }
           }
         }
-        // The refresh runs once per row, inside the loop.
-        _colorController.UpdateColors();
-      }
+      }
+      // One refresh after the loop is enough, because only the final state of the rows matters.
+      _colorController.UpdateColors();
     }
 
     public void SetColorEnum(List<ModelJsonField.OptionColor> optionColor)
@@ -234,16 +235,17 @@
         {
           // The match is by exact enum value, and FindIndex takes the first saved entry with that
           // color.
-          var list = optionColor.FindIndex(x => x.color ==
-            colorBehaviour.GetColorEnum());
+          var rowColor = colorBehaviour.GetColorEnum();
+          var list = optionColor.FindIndex(x => x.color == rowColor);
           if (list >= 0)
           {
             opt.toggle.isOn = true;
             opt.input.text = optionColor[list].percent.ToString();
           }
         }
-        _colorController.UpdateColors();
-      }
+      }
+      // As in SetColor, the refresh runs once, after every row has its final state.
+      _colorController.UpdateColors();
     }
   }
 }
